An enemy moving to an attack position never runs backwards, even when it heads directly away from where it faces, and its sidestep direction can come out wrong for some facings. Movement around an attack position should match facing, so that enemies do not visibly slide.

With an attack position, UpdateAttackMovement compares moveDirection with facingVector and picks forwards, backwards or a sidestep. The backwards case tests a > 270f, but Vector3.Angle is unsigned and never exceeds 180, so that branch is dead. A direct retreat falls through to the last case, which clears moveBackwards and sets strafeDirection. That last case has its own fault: Side takes m as a Vector2, so the implicit conversion keeps x and y and discards z, although the projection axis (-f.z, 0, f.x) lies in the horizontal x-z plane.

Two inputs show it. Facing (0, 0, 1) and moving (0, 0, -1) gives 180 degrees; today moveBackwards ends false and strafeDirection becomes -1, while with a reachable limit moveBackwards is true and no side is chosen. Facing (1, 0, 0) and moving along +z or -z gives 90 degrees; today both project to 0, Side answers +1 and strafeDirection is -1 either way. With z kept, +z still gives -1 and -z gives +1.

I keep 90 degrees as the forwards limit, so forward movement is judged as before, and put the backwards limit at 135, halfway between a pure sidestep and a straight retreat. A signed angle over 360 degrees would make 270 reachable, but it would then mean a sidestep to one side rather than a retreat. For Side, widening the parameter to Vector3 is enough; swapping y and z at the call would only hide the trap.

Once moveBackwards can really become true here, it can outlive the attack position if HasAttackPosition turns false mid-state, so the branch without a position has to clear it. Tests should pin down angles of 0, 90, 135 and 180, both sidesteps while facing along x, and losing the position during a retreat. It still has to be checked that the base movement code does not reverse moveDirection itself when moveBackwards is set, since that would make the choice flip between ticks.

@@ -656,7 +656,11 @@
 		}
 	}
 
-	private int Side(Vector3 f, Vector2 m) 
+	/// <summary>
+	/// Tells on which side of f the movement m lies. Both are full Vector3 values because the
+	/// horizontal plane is x-z; a Vector2 would lose z.
+	/// </summary>
+	private int Side(Vector3 f, Vector3 m) 
 	{
 		// Returns the sign of m projected on (-f.z, 0, f.x), a horizontal perpendicular of f.
 		// Mathf.Sign gives +1 for exactly 0, so the result is always +1 or -1.
@@ -673,16 +677,16 @@
 		// strafing stops and movement is judged against facing.
 		if (!HasAttackPosition) {
 			Strafe(strafe);
+			// Clears a backwards run left over from an attack position lost during this state.
+			moveBackwards = false;
 		} else {
 			Strafe(0);
 
+		    // Vector3.Angle is unsigned, 0 to 180 degrees: under 90 is forwards, over 135 is
+		    // backwards, and the band between is a sidestep.
 		    float a = Vector3.Angle(moveDirection, facingVector);
-		    if (a < 90f) {
-		        moveBackwards = false;
-		    } else if (a > 270f) {
-		        moveBackwards = true;
-		    } else {
-		        moveBackwards = false;
+		    moveBackwards = a > 135f;
+		    if (a >= 90f && !moveBackwards) {
 		        // strafeDirection takes the opposite sign of Side for moveDirection.
 		        strafeDirection = -Side(facingVector, moveDirection);
 		    }
